Looking up a DataSet by name only works when the caller's casing matches the DataSetName exactly. Otherwise the string indexer quietly hands back the first DataSet, so a report can be filled from the wrong data, and assigning by name throws.

Please let the owner of the list opt in to name matching that disregards case. It should apply everywhere a DataSet is reached by name, for reading and assigning alike. An exact match must still be preferred when two names differ only in case. Unless someone opts in, everything must behave as it does today, and emptying the list should not reset the choice.

Every access by name ends in Find, which compares with dataSet.DataSetName.Equals(name). That is an ordinal comparison, so "main" and "Main" are different names. The comment beside it already says this differs from the field lookup in DZITable, which makes it easy to trip over: someone used to relaxed field names will probably expect the same of DataSet names.

A casing slip costs more than a plain miss would. The string indexer's getter calls Find and, when the result is null and the list has entries, substitutes _dataSetList[0]. With sets "A" and "B", asking for "b" therefore gives "A": no exception, no null, just the wrong data. The setter behaves differently but no better for this case. It writes to the position from IndexOf(name), and an unknown name yields -1, so assigning to "b" throws ArgumentOutOfRangeException even though "B" is there.

I considered making the comparison case-insensitive for everyone. That would be shorter, but it changes results for existing callers. Some code may rely on Find returning null for a differently cased name, or on the getter falling back to the first set. DataSet names that differ only in case are also legal, and such a list would start resolving to whichever came first. So this has to be a choice, off by default, and I make it a boolean property named IgnoreNameCase on the list itself. An extra argument on Find would not help the indexer, where the silent substitution happens, because its callers have nowhere natural to pass it.

The fallback to the first set stays as it is. It is questionable, but reports may well depend on it when they hold a single DataSet and ask for it under some other name. Removing it is a separate decision. Here I only want a name that is right apart from its casing to stop counting as a miss.

Within Find I run two passes. The first uses StringComparison.Ordinal, which gives the same answer as the present Equals(name). Only if that finds nothing and the option is on does a second pass use OrdinalIgnoreCase. A single relaxed pass would be wrong for a list holding "Main" followed by "main": asking for "main" would return "Main", because it comes first. With two passes the exact entry wins regardless of position. If neither entry is exact, say "MAIN" is requested, the earlier one in the list is returned. I choose ordinal over culture-aware comparison so that a lookup does not depend on the regional settings of the machine printing the report.

Taking the "A" and "B" list again: today the getter returns "A" for "b", and with the option off it still does. With the option on, Find("b") returns the set named "B", the getter returns it without reaching the fallback, and assigning through "b" replaces the entry at index 1. Asking for "C" is a miss in both modes, so the getter still gives "A" and assignment still throws. A null name also remains a miss, since Equals with a null argument is false under either comparison.

The two passes share a small private helper taking the comparison, so the delegate is written once. The option is a setting and not content, so clearing the list leaves it alone; I state that in the header comment. The comment that calls the compare always exact would become false, so it has to be reworded, and the remarks in the getter and setter should say what the option does there.

Tests should pin the default first: "b" against "A" and "B" gives null from Find, "A" from the getter, and an exception on assignment. With the option on, the same three operations should reach "B". Two more cases matter: "Main" before "main" with "main" requested must return the second, and the option must still be on after Clear and ClearDataSet.

@@ -3,7 +3,9 @@
  * holds two parameter dictionaries, a string list and two page-index tables as shared public
  * state. The string indexer falls back to the first DataSet when no name matches, while Find and
  * IndexOf report a miss as null and -1. Clear empties the DataSets and Params but keeps UserParams
- * and StringList, while ClearDataSet empties only the DataSets.
+ * and StringList, while ClearDataSet empties only the DataSets. Names are compared with exact case
+ * unless IgnoreNameCase is set; that option applies to Find, IndexOf and the string indexer alike,
+ * and neither Clear nor ClearDataSet resets it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         {
             get { return stringList; }
             set { stringList = value; }
+        }
+        private bool _ignoreNameCase = false;
+        /// <summary>
+        /// DataSet명을 대소문자 구분 없이 찾을지 여부 (기본값 false)
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            // Even when this is true, a name with exactly the same case is preferred.
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
         }
         public DataTable PageIndexTable;
         public DataTable PageIndexTitleTable;
@@ -46,6 +58,8 @@
 				DataSet dataSet =  Find(name);
 				// For example, with sets "A" and "B", asking for "C" returns "A"; null is returned
 				// only when the list is empty.
+				// Asking for "b" returns "B" when IgnoreNameCase is set; otherwise it is a miss too
+				// and returns "A".
 				if (dataSet == null && this._dataSetList.Count > 0)
 				{
 					dataSet =_dataSetList[0];
@@ -58,7 +72,8 @@
 			{
 
 				// An unknown name gives index -1, so the List indexer throws
-				// ArgumentOutOfRangeException rather than adding a set.
+				// ArgumentOutOfRangeException rather than adding a set. A name that differs only in
+				// case counts as unknown unless IgnoreNameCase is set.
 				this._dataSetList[IndexOf(name)] = value;
 			}
 		}
@@ -82,12 +97,32 @@
 		/// <returns></returns>
 		public DataSet Find(string name)
 		{
+			// Unlike the field lookup in DZITable, the compare is exact and case-sensitive by
+			// default, so "Main" does not match "main".
+			DataSet found = FindByName(name, System.StringComparison.Ordinal);
+
+			// The relaxed compare runs only after an exact miss. With sets "Main" and "main",
+			// asking for "main" therefore still returns the second one.
+			if (found == null && this._ignoreNameCase)
+			{
+				found = FindByName(name, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// 지정한 비교 방식으로 첫 번째로 일치하는 DataSet 리턴, 없을 경우 null 리턴
+		/// </summary>
+		/// <param name="name">DataSet명</param>
+		/// <param name="comparison">문자열 비교 방식</param>
+		/// <returns></returns>
+		private DataSet FindByName(string name, System.StringComparison comparison)
+		{
 			return this._dataSetList.Find(
 			          delegate(DataSet dataSet)
 			          {
-					  		// Unlike the field lookup in DZITable, this compare is exact and
-					  		// case-sensitive, so "Main" does not match "main".
-					  		return dataSet.DataSetName.Equals(name);
+					  		return dataSet.DataSetName.Equals(name, comparison);
 			          }
 			          );
 		}
